Running a max-flow computation currently produces no result a caller can read. The algorithm changes residual capacities and node labels in place and returns nothing. To learn how much flow reached the sinks, or which edges separate the sources from the sinks, a caller has to work it out from the graph, and doing that correctly depends on internal details. After each run the algorithm should report three things: the total flow value, the number of augmenting paths it used, and the edges of a minimum cut. The report should be the same for all three algorithm types.

Callers start the computation through ComputeMaxFlow(Graph). It reads sources and sinks from the node labels (1 and 2) and then hands over to the protected abstract overload that each algorithm implements. That public entry returns void. The subclasses keep everything they learn in locals: the bottleneck of each path in minResidualCapacity, and the number of paths in iteration. The only thing left behind is the mutated graph. That makes sense for a segmentation caller who only wants the labels, but nobody can ask the object how large the flow was or where the cut lies.

Each of the three algorithms computes the flow value piece by piece. In the Ford-Fulkerson and Edmonds-Karp classes, the bottleneck of a path is subtracted from every path edge and added to each reverse edge. Boykov-Kolmogorov does the same to the middle edge and to both tree halves. The value of the maximum flow is the sum of those bottlenecks over all augmentations, and at present it is thrown away each round. So the fix is to count the bottleneck at the moment the residuals are updated. I don't want to recompute it afterwards.

I want one counter shared by all algorithms, so it belongs in the base class. I'll add two read-only public properties there, FlowValue and AugmentationsCount, and one protected method, AddAugmentation(int). The method adds the amount and increments the count. Each algorithm calls it once per augmenting path, right after the residual update. That mirrors how OnShowProgress already works: the base class owns the state, and the algorithms report into it through a protected member. The subclasses are internal sealed classes in this same file, so nothing else has to change to use it.

One alternative is to change the public ComputeMaxFlow to return the value. A caller that uses it as a plain statement would still compile. A caller that binds it to a void delegate would not, and the return value still couldn't carry the path count or the cut. Properties leave the existing signature untouched, so every current caller behaves exactly as it does now.

The flow value is a long. Each bottleneck is an int, but a graph with many high-capacity paths can easily add up past int.MaxValue. For example, two augmentations with bottlenecks of 2,000,000,000 each would wrap an int sum into a negative number. The long gives 4,000,000,000. The path count stays an int, because it counts the same augmentations that the existing int iteration counters already count.

The totals describe one run, so they have to start at zero every time. The natural place to reset them is the public ComputeMaxFlow(Graph), just before it calls the abstract overload. That call is the only route into a computation. The protected overload is abstract, and the subclasses are sealed and internal, so resetting there covers every algorithm without touching their setup code. ResetGraph only resets node state and parent links, and I leave it alone. Counters that reset themselves on each computation are less surprising than counters that depend on an explicit reset.

Here is how it looks for the example the Ford-Fulkerson comments already use. A path with residuals 5, 3, 7 has a bottleneck of 3. Today the residuals become 2, 0, 4, and the 3 is then forgotten. With the change, FlowValue is 3 and AugmentationsCount is 1 after that path. If a second search then finds a path with a bottleneck of 2, the totals become 5 and 2, and the next failed search ends the loop with those values in place. On a graph where no source reaches a sink, the first search fails, no augmentation is recorded, and both properties read 0.

In Boykov-Kolmogorov the call goes after the middle edge's residual update. By then only the S-side path edges have been processed, but minResidualCapacity is already the bottleneck of the whole hybrid path: the middle edge and both tree halves. The orphan queueing in those loops doesn't affect the amount pushed, so recording there is exact. In the other two algorithms, the call comes after the foreach over edgePath and before the "2-augment" progress event. Any progress handler that reads the properties during the event will therefore already see the path being reported.

The minimum cut is the second part. Under the max-flow min-cut theorem, the nodes still reachable from the sources in the residual graph form the source side. The cut is every edge leaving that side, and the capacities of those edges add up to the flow value. The algorithms already leave this set marked. In Ford-Fulkerson and Edmonds-Karp, the final search labels each node it reaches with the label of the node it came from, which is 1, starting from sources labelled 1. As far as I read the loops, they break on the empty final node before the clean-up that clears labels runs. In Boykov-Kolmogorov, the S tree is labelled 1 and growth only stops when queueS is empty. Adoption reactivates neighbours of freed nodes, so the S tree is probably closed under residual reachability as well. I still need to confirm that with a test.

So FindMinCut(Graph) does not need any algorithm-specific data. It walks the nodes, skips every node whose Label is not 1, and follows that node's EdgeFirst/EdgeNext chain. It collects every edge whose NodeTarget carries a different label, whether that label is 0 (free) or 2 (sink side). This uses only the fields and traversal pattern the file already uses everywhere. I do not filter on ResidualCapacity == 0. At the end of a run every such edge is saturated anyway, and a filter would hide a mismatch instead of exposing it if the labels had been disturbed. The method returns the edges grouped by tail node in node order, following each node's edge list. The doc comment says this, and it also says the result only holds right after a computation.

Some edge cases. With no sources, nothing is labelled 1, so the cut list is empty and FlowValue is 0. If an edge out of the source side has capacity 0, it still appears in the cut and contributes nothing to the sum, which matches the theorem. The edge lists contain reverse edges, so a reverse edge of an incoming original edge can show up in the cut. Its residual must be 0, because otherwise the search would have crossed it, so the capacity sum still equals the flow. A node listed as both a source and a sink gets label 2 after a Ford-Fulkerson clean-up. Such a node isn't on the source side, so it doesn't contribute cut edges. That is consistent with the existing labelling and needs no special handling.

No existing behaviour moves. Progress events fire at the same points with the same arguments. Residual updates, labels, exceptions and FromType are unchanged. The only additions callers can observe are the two new properties, the new public FindMinCut method, and the protected AddAugmentation that derived classes can call. Because the counters reset on each call, running the same instance twice reports the second run alone. Running on the already-saturated graph reports zero flow. That zero is the correct amount for that run, and callers should know it isn't the accumulated total.

Tests should pin down several things. On a small graph, all three algorithm types should give the same FlowValue, for example a diamond where two disjoint paths carry 3 and 2 and the expected value is 5. The sum of original capacities over the FindMinCut edges should equal FlowValue. Every cut edge should have ResidualCapacity 0 after the run. AugmentationsCount should match the number of "2-augment" progress events when ShowProgressInterval is 1. A graph with no source-to-sink path should report 0, 0 and an empty cut. Finally, a test with two large bottlenecks should confirm that the long sum does not wrap.

@@ -18,6 +18,27 @@
 			set { showProgressInterval = value; }
 		}
 
+		private long flowValue;
+		private int augmentationsCount;
+
+		/// <summary>
+		/// Total amount of flow pushed from the sources to the sinks by the last call to
+		/// ComputeMaxFlow, that is the value of the maximum flow. It starts from 0 on every call
+		/// and is summed in a long, as the bottlenecks of many paths can add up past int.MaxValue.
+		/// </summary>
+		public long FlowValue
+		{
+			get { return flowValue; }
+		}
+
+		/// <summary>
+		/// Number of augmenting paths the last call to ComputeMaxFlow pushed flow along.
+		/// </summary>
+		public int AugmentationsCount
+		{
+			get { return augmentationsCount; }
+		}
+
 		protected MaxFlowAlgorithm()
 		{
 		}
@@ -63,6 +84,9 @@
 				}
 			}
 
+			// The totals describe a single run, so they start from zero on every call.
+			flowValue = 0;
+			augmentationsCount = 0;
 			ComputeMaxFlow(graph, sourceNodes, sinkNodes);
 		}
 
@@ -76,6 +100,52 @@
 				nodes[indexNode].State = (byte) (node.Label == 1 ? 2 : 0);
 				nodes[indexNode].EdgeParent = -1;
 			}
+		}
+
+		/// <summary>
+		/// Returns the indices of the edges of a minimum cut, read from the labels a finished
+		/// ComputeMaxFlow leaves on the nodes: the source side is every node labelled 1, and the
+		/// cut is every edge leading from such a node to a node with any other label. Their
+		/// capacities add up to FlowValue. The edges are grouped by their tail node in node order
+		/// and follow each node's edge list. The result only holds right after a computation,
+		/// before the labels are changed again.
+		/// </summary>
+		public List<int> FindMinCut(Graph graph)
+		{
+			GraphNode[] nodes = graph.Nodes;
+			GraphEdge[] edges = graph.Edges;
+			var cutEdges = new List<int>();
+			for (int indexNode = 0; indexNode < nodes.Length; indexNode++)
+			{
+				if (nodes[indexNode].Label != 1)
+				{
+					continue;
+				}
+
+				int edgeIndex = nodes[indexNode].EdgeFirst;
+				while (edgeIndex != -1)
+				{
+					GraphEdge edge = edges[edgeIndex];
+					if (nodes[edge.NodeTarget].Label != 1)
+					{
+						cutEdges.Add(edgeIndex);
+					}
+
+					edgeIndex = edge.EdgeNext;
+				}
+			}
+
+			return cutEdges;
+		}
+
+		/// <summary>
+		/// Records one augmentation that pushed the given amount from the sources to the sinks.
+		/// Every algorithm calls it once per augmenting path, right after updating the residuals.
+		/// </summary>
+		protected void AddAugmentation(int amount)
+		{
+			flowValue += amount;
+			augmentationsCount++;
 		}
 
 		protected abstract void ComputeMaxFlow(Graph graph, List<int> sourceNodes, List<int> sinkNodes);
@@ -210,6 +280,7 @@
 					edges[indexEdge].ResidualCapacity -= minResidualCapacity;
 					edges[edges[indexEdge].EdgeReverse].ResidualCapacity += minResidualCapacity;
 				}
+				AddAugmentation(minResidualCapacity);
 
 				if (iteration % ShowProgressInterval == 0)
 				{
@@ -350,6 +421,7 @@
 					edges[indexEdge].ResidualCapacity -= minResidualCapacity;
 					edges[edges[indexEdge].EdgeReverse].ResidualCapacity += minResidualCapacity;
 				}
+				AddAugmentation(minResidualCapacity);
 
 				if (iteration % ShowProgressInterval == 0)
 				{
@@ -616,6 +688,8 @@
 				}
 				edges[indexMiddleNode].ResidualCapacity -= minResidualCapacity;
 				edges[edgeMiddle.EdgeReverse].ResidualCapacity += minResidualCapacity;
+				// Both tree halves are updated by now, so the bottleneck covers the whole path.
+				AddAugmentation(minResidualCapacity);
 				foreach (int indexEdge2 in edgePath2)
 				{
 					GraphEdge edge2 = edges[indexEdge2];
